An inbox gift that can no longer be accepted only says that it is inactive. Nothing tells an already accepted gift from an expired one, or from one whose grant is still running, so the inbox cannot explain a refusal. An accepted gift also keeps advertising an expiry and a running countdown, and only the caller that accepted it hears about it. Make each gift report where it stands, and let other interested code learn when it is accepted. Once accepting has begun, a gift should no longer count as expiring, and any gift that does not expire should report zero seconds left. Which gifts are active must stay the same.

The message keeps its whole history in one boolean, _accepted. IsActive combines that flag with MarketItem.IsExpired() and returns a single answer, so two quite different endings collapse into the same false. A player who taps a gift twice and a player who arrives too late look identical to whatever draws the inbox. The information exists inside the class at that moment; it is simply thrown away before anyone can read it.

The flag is also set before GrantAndClose runs. That order is sensible, because a second accept arriving during the grant then finds the gift inactive. The cost is that _accepted says the gift is accepted while the grant is still under way, and goes on saying so if the grant throws. A boolean cannot express that middle position, which is the main reason I want a small set of named stages and not a second flag beside the first.

The expiry members ignore acceptance altogether. DoesExpire only asks whether SocialGiftManager.Instance exists, and SecondsUntilExpiry subtracts the feature time from the receiver's expiry and clamps at zero. Take a gift whose expiry is 5000, accepted when the feature time is 1400. Today it goes on answering true and 3600 after it has been accepted, as if the player still had an hour to act. With the stage taken into account it answers false and 0 from the moment accepting starts.

I settle on four stages: available, accepting, accepted and expired. The field stores only what this object does itself, meaning the first three. Expiry is worked out on each read from MarketItem.IsExpired(), since time passes without any call into this class and a stored expired value would need something to refresh it. The public Stage property joins the two, and IsActive becomes a comparison with the available stage.

The order inside Stage matters. Progress towards acceptance is looked at first, and the market item is asked about expiry only when no accept has begun. So a gift accepted in time and read again after its deadline still reports accepted, not expired. It also matches the short circuit in the present IsActive, where IsExpired() is not called once the flag is set. For every combination of flag and expiry, IsActive gives the answer it gives now: an untouched gift that has not expired is true, and everything else is false.

In AcceptGift the stage moves to accepting before GrantAndClose and to accepted straight after it. I put the second step before MarkEntityAccepted because by then the item has been granted, and a failure while the manager is being told does not undo that. If GrantAndClose itself throws, the exception still reaches the caller and the gift stays inactive, as it does today, but it now reads as accepting and makes no claim to have been accepted. I considered returning it to available so that the player could retry. I decide against it, because a grant that fails halfway may already have handed something over, and a retry could then pay out twice.

For telling others, I add an event, GiftAccepted, that passes the message itself. The callback on AcceptGift serves only the code that made the call, while a list, a badge counter or a bundle may hold the same message and has no way to hear of it. The event fires after the manager has been told and before the callback, so observers are already up to date when the accepting caller reacts. With no subscribers the sequence of calls is the one that exists now. A subscriber that throws would keep the callback from running, which is a fair price for that ordering but worth knowing.

I deliberately offer no matching event for expiry. Nothing in this class runs when a deadline passes, so such an event could only fire when somebody happens to read a property, and a getter that notifies people is a nasty surprise. Code that shows a countdown has to poll anyway, and Stage gives it the right answer whenever it does.

Changing the callback to carry a stage instead of a boolean would be the other obvious route. It would break every caller that passes an Action<bool>, and it would help only the caller that tried to accept, not code that merely displays the gift. Keeping the signature and letting a refused caller read Stage covers both, so I document that on the method.

SecondsUntilExpiry starts by returning 0 when DoesExpire is false. That covers the accepted gift and has one more effect: without a SocialGiftManager instance, the property now gives 0 where the present line would dereference null. The pair of members then agree with each other. An expired gift that nobody accepted is left alone: DoesExpire stays true for it while the manager exists, and with an expiry of 5000 and a feature time of 5200 the clamp still yields 0.

SocialCenterCacheManager creates these messages, and the gift tests assert that a listed one is active and carries its item and amount, all of which keeps working. The stage lives on the message object, just as the flag does, so a message rebuilt for the same market item starts again as available unless the item itself says otherwise. It still has to be checked whether any inbox view treats DoesExpire turning false as a reason to keep a message around; views probably go by IsActive for that.

Tests should pin down a fresh gift as available, an expired one as expired, and an accepted one as accepted even once its deadline has gone by. A second accept should be refused without raising the event again, and a nested accept made during the grant should see the accepting stage. I would also assert that the event arrives once and ahead of the callback, and that an accepted gift with time remaining reports no expiry and 0 seconds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A gift in the inbox: a social market item sent to the player. Accepting it grants its item
-/// and closes the market item; it is active until accepted or expired.
+/// and closes the market item; it is active until accepted or expired, and its stage tells
+/// which of the two ended it. Once accepting has begun, the gift no longer counts down.
 /// </summary>
 public class MarketItemInboxMessage : BaseInboxMessage, IAcceptableGiftInboxMessage, IExpirableInboxMessage
 {
@@ -15,7 +16,26 @@
 
 	public const string GiftIdentifier = "gift";
 
-	private bool _accepted;
+	/// <summary>
+	/// Where a gift stands between arriving in the inbox and leaving it.
+	/// </summary>
+	public enum GiftStage
+	{
+		/// <summary>The gift can be accepted.</summary>
+		Available,
+
+		/// <summary>The grant has begun but has not completed.</summary>
+		Accepting,
+
+		/// <summary>The item has been granted.</summary>
+		Accepted,
+
+		/// <summary>The gift ran out before anyone accepted it.</summary>
+		Expired
+	}
+
+	// How far accepting has come. Never Expired: that is read from the market item.
+	private GiftStage _progress = GiftStage.Available;
 
 	public MarketItemInboxMessage(MarketV2EntitySocial marketItem)
 	{
@@ -26,6 +46,26 @@
 	public MarketV2EntitySocial MarketItem { get; private set; }
 
 	public ItemReward Reward { get; private set; }
+
+	/// <summary>
+	/// Raised once the gift is granted, before the callback of the accepting caller.
+	/// </summary>
+	public event Action<MarketItemInboxMessage> GiftAccepted;
+
+	/// <summary>
+	/// The current stage. An accepted gift stays accepted after its expiry has passed.
+	/// </summary>
+	public GiftStage Stage
+	{
+		get
+		{
+			if (_progress != GiftStage.Available)
+			{
+				return _progress;
+			}
+			return MarketItem.IsExpired() ? GiftStage.Expired : GiftStage.Available;
+		}
+	}
 
 	public string Reason
 	{
@@ -44,7 +84,7 @@
 
 	public override bool IsActive
 	{
-		get { return !_accepted && !MarketItem.IsExpired(); }
+		get { return Stage == GiftStage.Available; }
 	}
 
 	public override string MessageId
@@ -59,13 +99,17 @@
 
 	public bool DoesExpire
 	{
-		get { return SocialGiftManager.Instance != null; }
+		get { return _progress == GiftStage.Available && SocialGiftManager.Instance != null; }
 	}
 
 	public int SecondsUntilExpiry
 	{
 		get
 		{
+			if (!DoesExpire)
+			{
+				return 0;
+			}
 			long expiry = SocialGiftManager.Instance.GetEntityExpirationForReceiver(MarketItem);
 			return (int)Math.Max(0L, expiry - SocialGiftManager.FeatureTime);
 		}
@@ -80,6 +124,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants the gift if it is active. The callback receives false when it is not;
+	/// <see cref="Stage"/> then tells why.
+	/// </summary>
 	public void AcceptGift(Action<bool> callback = null)
 	{
 		if (!IsActive)
@@ -90,11 +138,18 @@
 			}
 			return;
 		}
-		_accepted = true;
+		// Set before granting, so that a second accept during the grant is turned away.
+		_progress = GiftStage.Accepting;
 		MarketItem.GrantAndClose();
+		_progress = GiftStage.Accepted;
 		if (SocialGiftManager.Instance != null)
 		{
 			SocialGiftManager.Instance.MarkEntityAccepted(MarketItem);
+		}
+		Action<MarketItemInboxMessage> giftAccepted = GiftAccepted;
+		if (giftAccepted != null)
+		{
+			giftAccepted(this);
 		}
 		if (callback != null)
 		{
